Pasting a copied component group into a folder that already holds a group of that name leaves two tree entries with identical text, and nothing tells the user which one is the duplicate. A pasted copy should get a distinguishable name whenever its name is already taken by a group in the destination folder. Where the name is free there, the copy should keep it unchanged.

When a copied group is pasted, the code picks a destination from the target's ImageIndex: zero means the copy goes inside cNode, anything else means it goes beside cNode under cNode.Parent. Each branch sets newRow.PID and then adds a tree node whose text is newRow.Name as it stands. Neither branch looks at what the destination already contains. Copying a group and pasting it next to itself is an ordinary way to start a variant, and it gives two nodes that read exactly the same. The user then has to remember which one is new before renaming or changing anything.

The name has to be settled after the destination is known and before the node is created, because only the destination's children matter and the node takes its text from the row. So I assign newRow.Name in each branch just ahead of the Nodes.Add call. Row and node then agree by construction. Changing only the node text would look right until the tree is next built from the rows. Opening a naming dialog on every paste is another option, but it interrupts the common case where the name is free, and the user can still rename afterwards.

A small helper takes the destination's node collection and the wanted name. It gathers the texts of children whose ImageIndex is above zero, so a folder that happens to share the name does not force a suffix: the two already show different images. If the name is unused, it comes back untouched. Otherwise the helper tries the name with " - 副本", then the same with a number starting at 2, until it finds a free one. The loop ends because the collection is finite and each numbered candidate differs from the last.

Take a folder holding one group called "A". Pasting a copy of "A" there today gives "A" and "A"; with the new lines it gives "A" and "A - 副本", and a second paste of the same copy gives "A - 副本(2)". Pasting that copy into a folder with no group "A" yields "A" both before and after. Copying "A - 副本" itself and pasting it beside its source gives "A - 副本 - 副本", which is clumsy but still unambiguous, and I prefer that to parsing suffixes out of names the user may have typed.

The comparison is exact, so "a" and "A" count as different names. The suffix makes names slightly longer, so it still has to be checked that the Name column has no tight length limit. A test should pin down the free name, the first and second collision, a folder with the same name, and both placements, on a folder and on a group. It should also check that the row in the node's Tag carries the same name as the node text.

@@ -785,6 +785,7 @@
       if (cNode.ImageIndex == 0)
       {
         newRow.PID = (cNode.Tag as GCLDataSet.UCompGroupRow).ID;
+        newRow.Name = GetPasteName(cNode.Nodes, newRow.Name);
         tempNode = cNode.Nodes.Add(newRow.Name);
         tempNode.ImageIndex = 1;
         tempNode.SelectedImageIndex = 1;
@@ -793,6 +794,7 @@
       else
       {
         newRow.PID = (cNode.Parent.Tag as GCLDataSet.UCompGroupRow).ID;
+        newRow.Name = GetPasteName(cNode.Parent.Nodes, newRow.Name);
         tempNode = cNode.Parent.Nodes.Add(newRow.Name);
         tempNode.ImageIndex = 1;
         tempNode.SelectedImageIndex = 1;
@@ -800,6 +802,33 @@
       }
 
       tvCompGroup.SelectedNode = tempNode;      
+    }
+
+    /// <summary>
+    /// Returns the name for a pasted copy: the given name when no group in siblings uses it,
+    /// otherwise the name with a copy suffix, numbered from 2 when that is taken as well.
+    /// </summary>
+    private string GetPasteName(TreeNodeCollection siblings, string name)
+    {
+      List<string> usedNames = new List<string>();
+      foreach (TreeNode node in siblings)
+      {
+        //只与构件组比较，文件夹可以同名
+        if (node.ImageIndex > 0)
+          usedNames.Add(node.Text);
+      }
+
+      if (!usedNames.Contains(name))
+        return name;
+
+      string copyName = name + " - 副本";
+      int index = 2;
+      while (usedNames.Contains(copyName))
+      {
+        copyName = name + " - 副本(" + index.ToString() + ")";
+        index++;
+      }
+      return copyName;
     }
 
     private void 复制ToolStripMenuItem_Click(object sender, EventArgs e)
